The shared portal test context can sign a user in but never out again, so no test can check what the portal shows once a session ends, or switch users partway through. When the stand-in's code flow goes wrong, sign-in fails with a bare missing-key error rather than saying which step failed or for which user. The signed-in identity the components see also carries only a display name, not the seed user's id that the token carries. The context should let tests sign out and switch users, report clearly where sign-in broke, and give the components an identity that matches the token.

SignIn today does everything in one body. It runs the stand-in's authorization code flow with a PKCE verifier, takes the code out of the redirect's Location query, trades it at /connect/token, reads access_token from the JSON and puts it on the portal's HttpClient as a bearer header. Then it creates the bUnit authorization context on first use and calls SetAuthorized(name). Nothing in the class ever reverses that. A test that wants to see the portal with no user after a session, or sign in as one seed user and then as another, has nowhere to go.

The second gap is in how failures surface. The only check is that the authorize call redirects. If the redirect carries an error and no code, `code!` suppresses the warning and an empty or null value is posted anyway. If the token endpoint refuses, the chain `.Result.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("access_token")` throws a KeyNotFoundException. That exception names neither the user nor the step. In a suite where many test classes start with SignIn(1, "Anna Papadopoulou") or SignIn(2, "Nikos Georgiou"), that points away from the real cause. The authorize and token responses and the HttpClient built for the flow are also never disposed.

The third gap is the identity the components see. bUnit gets only a name, while the back-end sees a token issued for a particular seed user. Any component that reads the subject claim probably finds nothing. I can't tell from here whether one does, but an identity that matches the token costs almost nothing.

I'll split the flow into a protected IssueToken(userId) that returns the access token and asserts at each step. SignIn stays with its exact signature, because every caller uses it as a plain void call with an id and a name. It becomes short: take the token, set the header, make sure the authorization context exists, call SetAuthorized(name), add a "sub" claim with the id in invariant culture, and remember the id in a new SignedInUserId property. Having the token on its own is also useful: a test can get a second user's token and call the back-end as that user without touching the portal's session.

SignOut clears the client's Authorization header and sets SignedInUserId back to null. If an authorization context exists, it calls SetNotAuthorized on it. I use `_authorization?.` rather than creating the context. A test that never signed in has never registered bUnit's authorization services, and signing out there should change nothing, not quietly add authorization. Switching users needs no extra code: a second SignIn overwrites the header, reuses the same context through `??=`, and replaces the name and claims.

I considered making the flow async, since it blocks on `.Result` three times. The callers call SignIn synchronously from test bodies, and the constructor-time setup is synchronous too. Changing that would touch every test class for little gain, so the blocking stays as it is. I also considered leaving the claim out and only adding sign-out. But the claim mismatch is part of the same sign-in state, and SetClaims is right there on the bUnit context.

On the checks: authorize must still be a redirect, as today. Then the code parameter must be non-empty, and the failure message includes the user id and any error parameter from the redirect. The token response must be 200 OK, which is probably what the stand-in always returns on success, since the current code already relies on the body holding a token. The body must contain access_token, and the message prints the body if it doesn't. The token must be non-empty. None of this loosens anything. Each step that used to fail with an unrelated exception now fails an xUnit assertion, and the old redirect check is unchanged. The HttpClient and both responses move to `using var` so they are disposed. The PKCE values, query string, form fields and client id stay exactly as before, because the stand-in checks them.

Two examples. Under the current lines, SignIn(1, "Anna Papadopoulou") leaves a bearer header and a bUnit user named "Anna Papadopoulou" with no other claims, and nothing can undo it. Under the new lines the header and name are the same, the user also has sub "1", and SignedInUserId is 1. A later SignOut() leaves no header, a not-authorized bUnit user and a null SignedInUserId. Now suppose the token exchange fails. Today the test dies with KeyNotFoundException from GetProperty. Afterwards it fails on the OK status assertion, showing the status that came back. If the body merely lacks the token, the failure message names user 1 and prints the body.

The class summary says the context is signed in as a seed user, so it needs to mention that it can be signed out again. The Claim type needs System.Security.Claims, which I add next to the existing System.Security.Cryptography import. Useful tests for this are a DashboardTests-style case that signs in, signs out and checks the anonymous view. Another would switch from user 1 to user 2 and check that the back-end answers for user 2. A third would call IssueToken directly and check that the result is non-empty.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Application.Services.Common;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// A bUnit context over the portal's own services (AddClientServices), talking to the back-end
-/// stand-in run in-process, signed in as one of its seed users with a token it issued.
+/// stand-in run in-process, signed in as one of its seed users with a token it issued, or signed out again.
 /// </summary>
 public class PortalTestContext : BunitContext, IAsyncLifetime
 {
@@ -32,6 +33,9 @@
     protected readonly HttpClient Api;
 
     private BunitAuthorizationContext _authorization;
+
+    /// <summary>The seed user the portal is signed in as, or null when no one is.</summary>
+    protected int? SignedInUserId { get; private set; }
 
     protected PortalTestContext()
     {
@@ -46,23 +50,51 @@
         Services.AddClientServices();
     }
 
-    /// <summary>Signs in as a seed user through the stand-in's code flow; its token goes on every call.</summary>
+    /// <summary>
+    /// Signs in as a seed user through the stand-in's code flow; its token goes on every call.
+    /// Signing in again switches to the new user.
+    /// </summary>
     protected void SignIn(int userId, string name)
     {
-        var http = Backend.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var token = IssueToken(userId);
+        Api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var authorization = _authorization ??= AddAuthorization();
+        authorization.SetAuthorized(name);
+        authorization.SetClaims(new Claim("sub", userId.ToString(CultureInfo.InvariantCulture)));
+        SignedInUserId = userId;
+    }
+
+    /// <summary>Signs out again: the portal's calls go without a token and the components see no user.</summary>
+    protected void SignOut()
+    {
+        Api.DefaultRequestHeaders.Authorization = null;
+        _authorization?.SetNotAuthorized();
+        SignedInUserId = null;
+    }
+
+    /// <summary>Runs the stand-in's code flow for a seed user and returns the access token it issues, failing at the step that went wrong.</summary>
+    protected string IssueToken(int userId)
+    {
+        using var http = Backend.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var verifier = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var challenge = Tokens.S256(verifier);
         const string redirect = "http://localhost/authentication/login-callback";
-        var authorize = http.GetAsync($"/connect/authorize?client_id=veldabex-portal&response_type=code&scope=openid&redirect_uri={Uri.EscapeDataString(redirect)}&code_challenge={challenge}&code_challenge_method=S256&state=s&nonce=n&user={userId}").Result;
+        using var authorize = http.GetAsync($"/connect/authorize?client_id=veldabex-portal&response_type=code&scope=openid&redirect_uri={Uri.EscapeDataString(redirect)}&code_challenge={challenge}&code_challenge_method=S256&state=s&nonce=n&user={userId}").Result;
         Assert.Equal(HttpStatusCode.Redirect, authorize.StatusCode);
-        var code = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"];
-        var token = http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        var query = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query);
+        var code = query["code"];
+        Assert.False(string.IsNullOrEmpty(code), $"The authorize endpoint gave no code for user {userId}: {query["error"]}");
+        using var response = http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code!, ["code_verifier"] = verifier,
             ["redirect_uri"] = redirect, ["client_id"] = "veldabex-portal",
-        })).Result.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("access_token").GetString();
-        Api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        (_authorization ??= AddAuthorization()).SetAuthorized(name);
+        })).Result;
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = response.Content.ReadFromJsonAsync<JsonElement>().Result;
+        Assert.True(body.TryGetProperty("access_token", out var accessToken), $"The token endpoint issued no access token for user {userId}: {body}");
+        var token = accessToken.GetString();
+        Assert.False(string.IsNullOrEmpty(token), $"The token endpoint issued an empty access token for user {userId}.");
+        return token!;
     }
 
     /// <summary>Renders content beside MudBlazor's popover, dialog and snackbar providers, as the layout would.</summary>
